Fractional steps in the sequential number source drift away from the numbers the user typed. With Seed 0, Increment 0.1 and Limit 0.3 the fourth row never reaches 0.3; the sequence wraps back to 0 instead. Longer runs emit values such as 0.30000000000000004. At very large magnitudes a small step gets lost and the same number repeats forever.

Rows should land on the decimal values that Seed and Increment describe, include Limit when a step reaches it exactly, and keep advancing at large magnitudes. Whole-number sequences that work today, wrapping rules and saved settings must stay the same.

GenerateNextRow currently keeps the whole state of the sequence in Value, a double. The first row copies Seed into it, and each later row computes Value + Increment and compares the sum with Limit. Every sum is rounded to the nearest double, and that rounded result is the input to the next sum, so the rounding error is carried along from row to row.

For whole numbers of ordinary size this is harmless, because doubles hold them exactly. For a step such as 0.1 it is not, because 0.1 has no exact binary form. Take Seed 0, Increment 0.1 and Limit 0.3. The present lines give 0, 0.1 and 0.2, then compute 0.30000000000000004. That is greater than 0.3, so the value goes back to Seed, and the user who asked for a sequence up to 0.3 gets a cycle of three rows rather than four.

The downward branch has the same flaw. With Seed 0.3, Increment -0.1 and Limit 0 the rows are 0.3, 0.19999999999999998 and 0.09999999999999998, and the next sum is about -2.8E-17. That is below 0, so the sequence wraps and never emits the floor. So this is not only cosmetic noise in the last digits: it changes how many rows a cycle has.

A second symptom comes from the same cause. At 9007199254740992 neighbouring doubles are 2 apart, so adding 1 rounds back to the same number. With a Limit above that, the present code repeats that value forever, neither moving on nor wrapping, because the only memory of progress is the rounded double.

The first remedy I consider is a tolerance on the Limit comparison. It would let the fourth row through, but it would still emit 0.30000000000000004, and the right tolerance depends on the size of the numbers and the length of the run. Since the comparisons are strict today, a tolerance would also admit values that really are past Limit. I reject it.

The second candidate is to count rows and compute Seed plus the count times Increment. That stops errors from accumulating, but three times 0.1 in double is still 0.30000000000000004, so the motivating example would still wrap early. It also changes what happens when Increment is altered in the middle of a run: today the sequence continues from where it stands, whereas a multiplied index would jump.

What fits is to keep stepping, but to carry the running value as a decimal next to Value. Decimal adds 0.1 without error, so the state after three steps is exactly 0.3, and converting that to double gives the same double as the Limit the user typed. Value remains a double and the outputs are still handed Value, so whatever consumes them sees the same type as before. Only the memory between rows becomes finer.

The conversion of the settings needs care. A plain cast from double to decimal keeps only about fifteen significant digits and throws when the number is out of range. I prefer to format the double with the round-trip format in the invariant culture, parse that text as a decimal, and accept the result only if it converts back to the same double. NaN, infinities, numbers beyond the decimal range and numbers too small for its scale all fail that check and yield no exact form. Formatting per row would be wasteful, so the exact forms are refreshed when Seed or Increment changes, and the constructor sets them for the defaults because it assigns the fields directly.

Where there is no exact form, the code falls back to the sum it uses now, Value + Increment, so sequences outside the decimal range behave as they do today. Decimal addition can overflow in the middle of a run, which double addition never does; the present catch for OverflowException therefore guards nothing. In the new code the exception is real, but it must not mean a wrap: with Seed 7E+28 and Increment 1E+28 the first step leaves the decimal range while Limit may still be far away. The addition then reports no exact result, and the run continues in double until it next returns to Seed.

I compare the double that would be emitted with Limit, rather than converting Limit as well. The constructor's comment already mentions DetectLimit, which probably offers limits for floating-point columns that are far too large for a decimal, and those must not switch the exact path off. For 0.3 the emitted double equals Limit, and the strict comparison lets it pass. The direction rule stays as it is: a non-negative Increment treats Limit as a ceiling, a negative one as a floor.

Under the new lines the first example gives 0, 0.1, 0.2, 0.3 and then 0, because 0.4 is past the limit. The downward one gives 0.3, 0.2, 0.1, 0 and then 0.3. Starting from 9007199254740992 with step 1, the decimal state moves on every row. The emitted doubles still repeat in places, since a double cannot hold the odd numbers there, but the third row is 9007199254740994 and the sequence goes on to reach its limit.

One consequence deserves stating plainly. A setting is now read as its shortest decimal text, so an Increment computed as one third counts as 0.3333333333333333, and three such steps from 0 give 0.9999999999999999 where double rounding happens to give 1. For numbers that people type into a generator, the decimal reading is the intended one, and I accept that difference.

Seed, Increment and Limit keep their types and their change events. The editor view model compares these three to validate them, and it gets the same values as before. The exact state is private and derived from the settings, so nothing new has to be saved. A reset only has to make the next row start from Seed, because that first row also resets the decimal state; I expect ClearGeneratedValues does this by clearing _isInitialValueProcessed, which is worth confirming.

Tests should pin the two fractional cycles above row by row with exact equality, including the wrap. They should also cover the 1, 3, 5, 1 sequence for Limit 6 and the 10, 7, 4, 1, 10 sequence for Limit 0, to show that whole numbers are unaffected. Further cases worth having are the large start value that used to stall, the start at 7E+28 that leaves the decimal range without wrapping, and a change of Increment between two rows, which should continue from the current value.

@@ -4,12 +4,16 @@
  * back to Seed once it passes Limit in the direction it is moving. ClearGeneratedValues rewinds
  * the counter. The three settings are stored as attributes on the base XML element, so
  * FromXElement and ToXElement must stay in step.
+ *
+ * Between rows the position is kept as a decimal whenever Seed and Increment have an exact decimal
+ * form, so steps such as 0.1 do not drift. Other settings are stepped in double arithmetic.
  */
 namespace GarbeNix.DataGeneration.Models.DataGenerationDataSources
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Xml.Linq;
     using Common.Helper;
     using Contracts;
@@ -30,10 +34,23 @@
         private const string SeedAttributeName = "Seed";
         private const string SequentialNumberDataSourceElementName = "SequentialNumberDataSource";
         internal const string SequentialNumberDataSourceId = "{0914D4DB-BAEE-4488-A1ED-BC30E7A1F337}";
+        /// <summary>
+        /// Increment as a decimal, or null when it has no exact decimal form.
+        /// </summary>
+        private decimal? _exactIncrement;
+        /// <summary>
+        /// Seed as a decimal, or null when it has no exact decimal form.
+        /// </summary>
+        private decimal? _exactSeed;
+        /// <summary>
+        /// The unrounded position behind Value. It is null while the sequence is stepped in double
+        /// arithmetic.
+        /// </summary>
+        private decimal? _exactValue;
         private double _increment;
         /// <summary>
         /// False until the first row after construction or a reset. It decides whether
-        /// GenerateNextRow emits Seed or steps on from Value.
+        /// GenerateNextRow emits Seed or steps on to the next value.
         /// </summary>
         private bool _isInitialValueProcessed;
         private double _limit;
@@ -43,7 +60,9 @@
         public SequentialNumberDataSource() : base(SequentialNumberDataSourceElementName, new Guid(SequentialNumberDataSourceId))
         {
             _seed = 1;
+            _exactSeed = ToExact(_seed);
             _increment = 1;
+            _exactIncrement = ToExact(_increment);
             // This default equals int.MaxValue, the same fallback DetectLimit returns for any type
             // it does not list.
             _limit = 2147483647;
@@ -82,6 +101,7 @@
                 }
 
                 _increment = value;
+                _exactIncrement = ToExact(value);
                 RaisePropertyChanged(IncrementAttributeName);
             }
         }
@@ -120,6 +140,7 @@
                 }
 
                 _seed = value;
+                _exactSeed = ToExact(value);
                 RaisePropertyChanged(SeedAttributeName);
             }
         }
@@ -265,36 +286,98 @@
 
             if (!_isInitialValueProcessed)
             {
-                Value = Seed;
+                MoveToSeed();
                 _isInitialValueProcessed = true;
             }
             else
             {
-                try
-                {
-                    var next = Value + Increment;
-                    if (Increment >= 0)
-                    {
-                        // Example with Seed 1, Increment 2 and Limit 6: rows are 1, 3 and 5, then
-                        // 7 exceeds 6, so the next row is 1. An Increment of zero keeps repeating
-                        // Seed.
-                        Value = next > Limit ? Seed : next;
-                    }
-                    else
-                    {
-                        // A negative Increment makes Limit a floor. With Seed 10, Increment -3 and
-                        // Limit 0 the rows are 10, 7, 4 and 1, then -2 drops below 0 and the value
-                        // wraps to 10.
-                        Value = next < Limit ? Seed : next;
-                    }
-                }
-                catch (OverflowException)
-                {
-                    Value = Seed;
-                }
+                MoveToNextValue();
             }
 
             Outputs.Each(x => x.SetGeneratedValue(Value));
+        }
+
+        private void MoveToSeed()
+        {
+            _exactValue = _exactSeed;
+            Value = Seed;
+        }
+
+        /// <summary>
+        /// Steps on by Increment, or goes back to Seed when the step would pass Limit.
+        /// </summary>
+        private void MoveToNextValue()
+        {
+            // Example with Seed 0, Increment 0.1 and Limit 0.3: rows are 0, 0.1, 0.2 and 0.3, then
+            // 0.4 exceeds 0.3, so the next row is 0.
+            var exactNext = AddExactIncrement();
+            var next = exactNext.HasValue ? (double)exactNext.Value : Value + Increment;
+
+            if (IsPastLimit(next))
+            {
+                MoveToSeed();
+                return;
+            }
+
+            _exactValue = exactNext;
+            Value = next;
+        }
+
+        /// <summary>
+        /// Adds Increment to the unrounded position.
+        /// </summary>
+        /// <returns>The sum, or null when the step has to be made in double arithmetic.</returns>
+        private decimal? AddExactIncrement()
+        {
+            if (!_exactValue.HasValue || !_exactIncrement.HasValue)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _exactValue.Value + _exactIncrement.Value;
+            }
+            catch (OverflowException)
+            {
+                // The sum is outside the decimal range but may still be within Limit, so this is
+                // no reason to wrap.
+                return null;
+            }
+        }
+
+        private bool IsPastLimit(double next)
+        {
+            if (Increment >= 0)
+            {
+                // Example with Seed 1, Increment 2 and Limit 6: rows are 1, 3 and 5, then 7
+                // exceeds 6, so the next row is 1. An Increment of zero keeps repeating Seed.
+                return next > Limit;
+            }
+
+            // A negative Increment makes Limit a floor. With Seed 10, Increment -3 and Limit 0 the
+            // rows are 10, 7, 4 and 1, then -2 drops below 0 and the value wraps to 10.
+            return next < Limit;
+        }
+
+        /// <summary>
+        /// Converts a setting to the decimal with the same shortest round-trip text.
+        /// </summary>
+        /// <param name="value">The setting to convert.</param>
+        /// <returns>The decimal, or null when it would not convert back to the same double.</returns>
+        private static decimal? ToExact(double value)
+        {
+            // A direct cast would keep only about 15 significant digits and throw when the value
+            // is out of range.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            decimal exact;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out exact) &&
+                (double)exact == value)
+            {
+                return exact;
+            }
+
+            return null;
         }
 
         public override GeneratorEditor CreateEditor(IDataGenerationSolution solution, IList<IDataGeneratorOutput> implicitOutputs)
